The validation messages on the scheduled top-up form read poorly and sometimes mislead. If someone types a negative amount, they are told to "enter a payment amount" even though they already entered one. "Must enter a name." does not say which name is meant. The frequency message drops its article. The comments above several rules say "Must be a code." where that is plainly wrong. The lambda bodies are also indented three different ways. The messages should tell the user exactly what to fix, in one consistent and polite voice. Rule codes, property names and the checks themselves stay as they are.

The rules method builds nine SimpleRule entries, R100 to R108, on top of the base rules. Each entry has a code, the property name it attaches to, a message and a predicate. The message is the only part a person filling in the top-up form ever reads. It is probably shown next to the field named by the second argument. That makes these strings the real user interface of this class, and they are the weak spot.

Take R106 first. Its predicate is `this.RechargeAmt > 0M`, and the comment just above it says zero and negative amounts fail. The message says "Must enter a payment amount." With the default data, RechargeAmt is 0 and the message is at least arguable, since nothing has been typed yet. Now suppose the user types -1, which is exactly the case the model tests exercise. They did enter an amount, but they are still told to enter one. That gives them no clue that the sign is the problem. "Payment amount" is also not what the property is: it is the top-up (recharge) amount. I want the message to state the actual condition, an amount greater than zero. Then 0 and -1 both get a message that is correct for them.

The other messages have smaller versions of the same weakness. R102 says "Must enter a name." on a card form, but the name needed is the one printed on the card, not the account holder's login or a nickname. R103 says "the card verification number" without the short form CCV, even though the property is CardCCV and that is the label users are likely to see. R107, "Must select payment frequency.", is missing its article and speaks in terms of payments rather than top-ups. R108 says "Must agree to the terms." The user is better served by a message that says what agreeing unlocks.

The tone is also uniformly "Must …". That reads as a scolding on a payment screen. I will switch every message to a "Please …" form so the nine read as one set, and I will name the card explicitly where the field belongs to the card.

The comments above the rules are wrong in places. R100 on CardType and R101 on CardNumber both carry "// Must be a code.", and so does R103 on CardCCV. A card type selection is not a code in any sense the rest of the class uses. I will rewrite each comment to say what the predicate actually checks: a non-null selection, or a non-blank string. The R106 comment about zero and negative amounts is accurate, so I keep it inside the lambda. The R108 comment about the terms starting unchecked is also accurate and stays.

The formatting is the third inconsistency in the same block. R100 and R101 put the lambda's opening brace on its own line at the rule's indentation. R102 to R105 indent the braces one extra level. R106 to R108 put the brace at the end of the `() => {` line. Someone reading or extending the list has to guess which style to copy. Since I am rewriting every message line anyway, I will bring all nine lambdas to the R100 layout. Each rule will read as the same four-line shape, apart from the inner comments kept in R106 and R108.

I considered going further and deriving the messages from the predicates, for example choosing a different string for zero versus negative in R106. SimpleRule takes a single message string at construction, and the rule is probably evaluated later by base-class machinery I should not change from here. One accurate message that covers both failing cases is enough, and it keeps the rule's shape untouched.

I also considered adding a rule for LowBalanceAmt, which has no validation today even when ShowLowBalanceAmt is true. That would change what the form accepts, not how it talks. It belongs in a separate piece of work, so I leave it alone. The DefaultData comment about the threshold starting at 20 remains true.

Several things must stay exactly as they are: the rule codes R100 to R108, the property-name arguments, and every predicate. Other code may key off the codes or the property names to place errors on the right control. Callers such as the view model and the rule tests only construct the item, call DefaultData, set properties and read ShowLowBalanceAmt. Nothing there depends on message text, so they compile and behave the same. If any test elsewhere asserts on a literal message, it will need the new wording, and that still has to be checked. The base rules returned by `base.CreateRules()` are untouched, as is their order ahead of these nine.

For concrete inputs, start with a freshly defaulted item. Under the present lines it fails all nine rules, among them R106 with "Must enter a payment amount." and R108 with "Must agree to the terms.". After the change the same two rules fail with "Please enter a top-up amount greater than zero." and "Please agree to the terms and conditions to continue.". Next, take the tested case where every card field is filled and RechargeAmt is -1. Today that yields "Must enter a payment amount." for RechargeAmt; afterwards it yields the greater-than-zero message, which tells the user what is actually wrong. In both cases the pass/fail outcome is identical, because no predicate changes.

A test worth adding would set RechargeAmt to -1 and then to 0. It would assert that R106 fails in both cases and that the failure attaches to RechargeAmt. It would also check that setting 20 clears the failure. Pinning the message text itself is optional. If it is pinned, doing it for R106 captures the one message whose meaning actually changed. The rest are wording and layout, and a reviewer can confirm them at a glance since each rule now has the same shape.

@@ -223,55 +223,58 @@
         {
             List<Rule> baseRules = base.CreateRules();
 
-            // Must be a code.
-            baseRules.Add(new SimpleRule("R100", "CardType", "Must select a card type.", () =>
+            // A card type must be selected.
+            baseRules.Add(new SimpleRule("R100", "CardType", "Please select the card type.", () =>
             {
                 return (this.CardType != null);
             }));
 
-            // Must be a code.
-            baseRules.Add(new SimpleRule("R101", "CardNumber", "Must enter a card number.", () =>
+            // The card number must not be blank.
+            baseRules.Add(new SimpleRule("R101", "CardNumber", "Please enter the card number.", () =>
             {
                 return (!string.IsNullOrWhiteSpace(this.CardNumber));
             }));
 
-            // Must be a name.
-            baseRules.Add(new SimpleRule("R102", "CardName", "Must enter a name.", () =>
-                {
-                    return (!string.IsNullOrWhiteSpace(this.CardName));
-                }));
-
-            // Must be a code.
-            baseRules.Add(new SimpleRule("R103", "CardCCV", "Must enter the card verification number.", () =>
-                {
-                    return (!string.IsNullOrWhiteSpace(this.CardCCV));
-                }));
-
-            // Must be an expiry month.
-            baseRules.Add(new SimpleRule("R104", "CardExpiryMonth", "Must enter an expiry month.", () =>
-                {
-                    return (!string.IsNullOrWhiteSpace(this.CardExpiryMonth));
-                }));
-
-            // Must be an expiry year.
-            baseRules.Add(new SimpleRule("R105", "CardExpiryYear", "Must enter an expiry year.", () =>
-                {
-                    return (!string.IsNullOrWhiteSpace(this.CardExpiryYear));
-                }));
-
-            // Must be a topup amount 
-            baseRules.Add(new SimpleRule("R106", "RechargeAmt", "Must enter a payment amount.", () => {
+            // The name printed on the card must not be blank.
+            baseRules.Add(new SimpleRule("R102", "CardName", "Please enter the name shown on the card.", () =>
+            {
+                return (!string.IsNullOrWhiteSpace(this.CardName));
+            }));
+
+            // The card verification number must not be blank.
+            baseRules.Add(new SimpleRule("R103", "CardCCV", "Please enter the card verification number (CCV).", () =>
+            {
+                return (!string.IsNullOrWhiteSpace(this.CardCCV));
+            }));
+
+            // The card expiry month must not be blank.
+            baseRules.Add(new SimpleRule("R104", "CardExpiryMonth", "Please enter the card expiry month.", () =>
+            {
+                return (!string.IsNullOrWhiteSpace(this.CardExpiryMonth));
+            }));
+
+            // The card expiry year must not be blank.
+            baseRules.Add(new SimpleRule("R105", "CardExpiryYear", "Please enter the card expiry year.", () =>
+            {
+                return (!string.IsNullOrWhiteSpace(this.CardExpiryYear));
+            }));
+
+            // The top-up amount must be positive.
+            baseRules.Add(new SimpleRule("R106", "RechargeAmt", "Please enter a top-up amount greater than zero.", () =>
+            {
                 // Zero and negative amounts fail.
                 return (this.RechargeAmt > 0M);
             }));
 
-            // Must be a period
-            baseRules.Add(new SimpleRule("R107", "AutoPeriod", "Must select payment frequency.", () => {
+            // A top-up frequency must be selected.
+            baseRules.Add(new SimpleRule("R107", "AutoPeriod", "Please select how often to top up.", () =>
+            {
                 return (this.AutoPeriod != null);
             }));
 
-            // Must be agreed
-            baseRules.Add(new SimpleRule("R108", "AgreeTerms", "Must agree to the terms.", () => {
+            // The terms must be agreed to.
+            baseRules.Add(new SimpleRule("R108", "AgreeTerms", "Please agree to the terms and conditions to continue.", () =>
+            {
                 // Terms start unchecked, so this fails until the user agrees.
                 return (this.AgreeTerms == true);
             }));
